RotateImage takes its target size in the stored orientation, so a caller who knows the upright dimensions gets a sideways, distorted picture for photos tagged with a quarter turn. Let callers state the size for the upright result, while existing calls keep today's output.

RotateImage hands newSize directly to Bitmap.CreateScaledBitmap, and as the comment there says, the rotation comes after the scaling. The requested width and height therefore describe the picture as it is stored, not as it finally appears. A caller thinking in terms of the upright result has to find out the rotation first and swap the two values. ImageTools calls GetRotation on the same path just before RotateImage, probably for this very reason, though that still has to be checked.

Take a 4000x3000 file tagged Rotate90. Upright it is 3000x4000, so a caller wanting half size naturally asks for 1500x2000. At present the stored pixels are squeezed into 1500x2000, which changes the aspect ratio, and the quarter turn then yields 2000x1500. With the new sizeIsUpright flag set, the size is swapped to 2000x1500 before scaling, the proportions hold, and the turn gives the requested 1500x2000. Without the flag, 2000x1500 still comes out as 1500x2000, as the comment describes today.

I make this an optional last parameter that defaults to false. Always reading newSize as upright would be simpler, but it would silently break any caller that already swaps the values itself. Rotating before scaling would also work, but it would turn the full-size bitmap and cost much more memory on a phone. Swapping two numbers leaves the order of the bitmap work as it is.

The swap must apply only to 90 and 270 degrees, since a half turn keeps width and height in place. It must also be skipped when newSize is null, because the fallback size comes from the decoded bitmap and is already in the stored orientation; swapping it would distort the image. A test should pin down the output dimensions for Rotate90, Rotate180 and an untagged file with the flag on, the null size with the flag on, and the Rotate90 case with the flag left out.

@@ -16,7 +16,11 @@
     /// </summary>
     public static class ImageHelpers
     {
-        public static Byte[] RotateImage(string path, Size? newSize = null, int quality = 90)
+        /// <summary>
+        /// verkleinert das Bild auf newSize und dreht es gemäß der EXIF-Angabe.
+        /// Mit sizeIsUpright gilt newSize für das fertig gedrehte Bild, sonst für die gespeicherte Ausrichtung.
+        /// </summary>
+        public static Byte[] RotateImage(string path, Size? newSize = null, int quality = 90, bool sizeIsUpright = false)
         {
             var bmp = BitmapFactory.DecodeFile(path);
             if (bmp == null)
@@ -28,8 +32,15 @@
 
             var size = newSize == null ? new Size(bmp.Width, bmp.Height) : newSize.Value;
 
-            // Scaling happens before rotation, so newSize is in the stored orientation: a
-            // 4000x3000 file tagged Rotate90 with newSize 2000x1500 comes out 1500x2000.
+            // Scaling happens before rotation, so size has to be in the stored orientation. By
+            // default newSize is taken that way: a 4000x3000 file tagged Rotate90 with newSize
+            // 2000x1500 comes out 1500x2000. An upright newSize is swapped for quarter turns;
+            // without newSize the bitmap's own size is already in the stored orientation.
+            if (sizeIsUpright && newSize != null && (rotation == 90 || rotation == 270))
+            {
+                size = new Size(size.Height, size.Width);
+            }
+
             var result = Bitmap.CreateScaledBitmap(bmp, (int)size.Width, (int)size.Height, true);
             if (result == null)
             {
